A drop-down's entries and selection are fixed when its screen is created. When the available options change later, the owner must build a second screen on the same control or alter the original list behind its back, which leaves the label and highlight out of step. Let the owner give a live drop-down new entries, either with an explicit selection or keeping the current choice if it is still offered, otherwise taking the first and learning where it landed. This must not raise a click event. A click from a list opened on superseded entries must not change the drop-down. Existing callers see no difference.

The control takes its entries from m_Param.itemContents and its starting position from m_Param.showIndex. InitScreen puts the starting entry on the label, an accepted click overwrites showIndex and the label, and OnClickOpen hands m_Param.itemContents to UIXiaLaScreen along with showIndex. Nothing in that cycle lets the owner say that the options have changed. The selection moves only when a click arrives, and the entries never move at all.

That matters because several of the lists are built at run time: callers pass things like optionNames, tempList or newStr, which probably depend on game state. An owner whose options change has two ways out today. It can construct another CommonNewDropDownScreen on the same control, in which case the earlier one stays subscribed to EventManager.OnClickDropDownItem until its OnDestroy runs and both react to the same sign. Or it can refill the list it passed in, because the parameter holds the same reference.

The second way looks harmless but goes wrong. Take the entries "10", "20", "30" with showIndex 1, so the label reads "20". The owner refills that list with "20", "40". The next opening passes the new entries with showIndex still 1, so the highlight lands on "40" while the label still says "20". If the list shrinks to just "40", index 1 points past its end. The cause is that the position is the only thing remembered, and a position means nothing once the entries under it differ.

So I want the screen to own its current entries and to remember the chosen entry beside its position. The itemContents field starts as the parameter's list and is what OnClickOpen passes from now on, while showContent holds the entry behind showIndex. I leave m_Param alone instead of writing new values into it, since the field comment already treats m_Param.showIndex as the initial value and the same reading suits the initial entries.

SetItemContents comes in two forms. With an index, the owner decides the selection. Without one, the current choice is kept where possible: if the present position still holds the same entry it stays there, otherwise the entry is looked up by value, and if it is gone the first entry takes over. Checking the present position first matters when a list contains the same text twice, because a plain IndexOf would pull the selection back to the earlier duplicate.

With the example above, SetItemContents on "20", "40" finds "40" at position 1, which is not "20", looks up "20" at position 0, and ends with showIndex 0 and the label "20". With only "40", position 1 is out of range, the lookup gives -1, Mathf.Max turns that into 0, and the label becomes "40". The method returns the resulting position, because no event is raised and an owner that keeps its own index would otherwise not learn that the choice has moved.

I considered raising OnClickDropDownItem on replacement so that every listener follows, and decided against it. The event stands for a user's choice, and owners probably apply or save a setting when it arrives. An owner refreshing its options from inside such a listener could also end up calling itself. A return value gives the caller the same information without that risk.

The replacing method copies the list it receives. Callers may well reuse one temporary list, clearing and refilling it each time, and a copy keeps that refill from shifting entries under the control. The copy also gives every replacement a distinct list object, which I rely on for late clicks. The list from the constructor parameter is still held by reference, as now, so a caller that alters it in place gets what it gets today.

Late clicks are the awkward case. The entries open in a separate screen, so they can be replaced while the old list is still showing. If "10", "20", "30" is open, the entries become "20", "40", and the user then taps "30", the broadcast carries index 2. Accepting it would set showIndex to 2 in a list of two and label the control with an option that no longer exists. I therefore record in openedContents which list was handed over at the last opening, and the handler returns when that is not the current one. Reopening records the current list again, so clicks count from then on.

For a drop-down whose entries are never replaced, that check cannot fire: openedContents is either null or the very object in itemContents. A broadcast with a matching sign that arrives before any opening is still accepted, because null passes. The check also settles the case where an owner replaces the entries from its own listener before this handler runs: the owner's selection stands. Other listeners of the same event still receive the late click, so an owner that replaces entries while the list is open has to judge that broadcast for itself.

The label logic now has three users, so I pull it into ShowItem, which sets the position, the remembered entry and the label together. Yanse and Yanse2 go through ColorConst and set only the colour; everything else sets the text. InitScreen currently writes entry 0 to the label and immediately overwrites it with the selected entry in the text case. The first write has no lasting effect for a valid index, so ShowItem does a single write. An invalid starting index still fails on the list access, only without entry 0 having been written first.

Locked broadcasts keep their meaning: neither the selection nor the label moves. An empty replacement list has no entry to show, so it fails on the index just as an empty list does at creation. In SetItemContents the entry is read from the copy before any field is assigned, so a bad index leaves the control on its previous entries, position and label. I prefer that to inventing a blank state that the rest of the control does not have.

Tests should pin down the kept choice when its position moves, the fallback to the first entry with a return value of 0, and a duplicate entry staying where it is. They should also check that a replacement raises no OnClickDropDownItem, that a click from a superseded list changes nothing while one after reopening is accepted, and that an out-of-range index leaves the old state intact. One case with a colour type should confirm that a replacement changes the label's colour and leaves its text alone, and one without any replacement should confirm that clicks and locked clicks behave as they do now.

@@ -5,6 +5,8 @@
  * EventManager.OnClickDropDownItem, filtered by sign, and updates the stored selection and the
  * label. For the Yanse and Yanse2 types, the entries are ColorConst keys and the label shows the
  * choice by colour rather than by text.
+ * The owner can replace the entries of a live drop-down through SetItemContents, which raises no
+ * OnClickDropDownItem.
  */
 using TMPro;
 using UnityEngine;
@@ -41,10 +43,22 @@
     private CommonNewDropDown m_Ctrl;
     private CommonNewDropDownScreenParam m_Param;
     /// <summary>
-    /// Copied from the parameter and updated on each accepted click, so reopening the list
-    /// highlights the latest choice. m_Param.showIndex keeps the initial one.
+    /// Copied from the parameter and updated on each accepted click or replacement of the entries,
+    /// so reopening the list highlights the latest choice. m_Param.showIndex keeps the initial one.
     /// </summary>
     private int showIndex;
+    /// <summary>
+    /// Entry behind showIndex, kept so that it can be found again among new entries.
+    /// </summary>
+    private string showContent;
+    /// <summary>
+    /// The parameter's list until the owner replaces the entries.
+    /// </summary>
+    private List<string> itemContents;
+    /// <summary>
+    /// Entries the list screen was last opened with, null before the first opening.
+    /// </summary>
+    private List<string> openedContents;
 
     public CommonNewDropDownScreen(UISubCtrlBase _ctrl, ScreenParameter parameter) : base(_ctrl, parameter)
     {
@@ -56,6 +70,7 @@
         m_Ctrl = ctrl as CommonNewDropDown;
         m_Param = param as CommonNewDropDownScreenParam;
         showIndex = m_Param.showIndex;
+        itemContents = m_Param.itemContents;
         InitEvent();
         InitScreen();
     }
@@ -64,6 +79,33 @@
     {
         base.OnDestroy();
         EventManager.OnClickDropDownItem.RemoveListener(OnClickDropDownItem);
+    }
+
+    /// <summary>
+    /// Replaces the entries and keeps the current choice if it is still among them, otherwise takes
+    /// the first one. Returns the resulting index.
+    /// </summary>
+    public int SetItemContents(List<string> contents)
+    {
+        var index = showIndex;
+        // The present position goes first, so a duplicated entry does not jump to its first match.
+        if (index >= contents.Count || contents[index] != showContent)
+        {
+            index = Mathf.Max(0, contents.IndexOf(showContent));
+        }
+        SetItemContents(contents, index);
+        return index;
+    }
+
+    /// <summary>
+    /// Replaces the entries and selects the given one. index must be a valid index into contents.
+    /// </summary>
+    public void SetItemContents(List<string> contents, int index)
+    {
+        // Copied, so the caller may refill its list, and every replacement is a distinct object.
+        var newContents = new List<string>(contents);
+        ShowItem(newContents[index], index);
+        itemContents = newContents;
     }
 
     private void InitEvent()
@@ -81,28 +123,25 @@
             return;
         }
 
+        // The list was opened on entries that have been replaced since, so its index no longer fits.
+        if (openedContents != null && openedContents != itemContents)
+        {
+            return;
+        }
+
         // Locked broadcasts are ignored entirely, leaving both the selection and the label as they
         // were.
         if (!isLock)
         {
-            showIndex = index;
-            if (m_Param.xiaLaType == XiaLaType.Yanse || m_Param.xiaLaType == XiaLaType.Yanse2)
-            {
-                ColorConst.Get(str, out var color);
-                m_Ctrl.txtContent.color = color;
-            }
-            else
-            {
-                m_Ctrl.txtContent.text = str;
-            }
-
+            ShowItem(str, index);
         }
     }
 
     private void OnClickOpen()
     {
+        openedContents = itemContents;
         SingletonMono<GameUIManager>.Instance.OpenUI<UIXiaLaScreen>(
-            new UIXiaLaParam(m_Ctrl.content, m_Param.itemContents, m_Param.down, showIndex, m_Param.xiaLaType, m_Param.sign), true);
+            new UIXiaLaParam(m_Ctrl.content, itemContents, m_Param.down, showIndex, m_Param.xiaLaType, m_Param.sign), true);
     }
 
     /// <summary>
@@ -112,17 +151,24 @@
     {
         // showIndex must be a valid index into itemContents. For colour types, the label text is
         // left as the prefab set it.
+        ShowItem(itemContents[showIndex], showIndex);
+    }
+
+    /// <summary>
+    /// Makes an entry the current choice and shows it on the label.
+    /// </summary>
+    private void ShowItem(string str, int index)
+    {
+        showIndex = index;
+        showContent = str;
         if (m_Param.xiaLaType == XiaLaType.Yanse || m_Param.xiaLaType == XiaLaType.Yanse2)
         {
-            ColorConst.Get(m_Param.itemContents[m_Param.showIndex], out var color);
+            ColorConst.Get(str, out var color);
             m_Ctrl.txtContent.color = color;
         }
         else
         {
-            m_Ctrl.txtContent.text = m_Param.itemContents[0];
-            m_Ctrl.txtContent.text = m_Param.itemContents[m_Param.showIndex];
+            m_Ctrl.txtContent.text = str;
         }
-
-
     }
 }
